Spawn group selection does not respect the weights designers set. When several groups are valid, the first one gets one extra point of chance. With weights 30 and 70 it wins 31 times in 100. A group with weight 0 can still be picked at all. A lone group with weight 50 spawns 51 times in 100, and one with weight 1 spawns twice in 100.

Every weight should give exactly its share. Weight 0 should mean "never, unless nothing else qualifies". There should also be a way to ask what chance a group has of being chosen from a list, so the odds can be checked without rolling many times.

GetGroup has two paths. With more than one group, it collects the groups whose IsValid is true and sums their SpawnWeight. It rolls Random.Range( 0, weightTotal ), which for ints returns a value from 0 up to weightTotal minus one. It then walks the valid groups with a running total and returns the first group where currentTotal >= randomInt. With exactly one group, it rolls Random.Range( 0, 100 ) and accepts the group if the roll is <= m_spawnWeight, or if the weight is 0, and only then checks IsValid.

The comparison in the multi-group path is off by one. Take weights 30 and 70. The roll covers 0 to 99. The first group's running total is 30, and 30 >= randomInt holds for 0 through 30. That is 31 values, so the first group gets 31 in 100 and the second gets 69. The existing doc comment states this outright ("Values 0–30 pick the first because of >="), so the bias is known but is surely not what a weight slider is meant to express.

The same comparison lets zero-weight groups through. With a valid group A of weight 0 followed by B of weight 70, the total is 70. A roll of 0 makes A's running total 0, and 0 >= 0 returns A. So a group a designer has turned down to zero still spawns about once in 70 rolls. Only the very first valid group can be affected this way. Later ones with weight 0 add nothing, so any roll their total covers has already gone to an earlier group. Still, it shows the rule is wrong.

The single-group path has the matching bias with <=. The roll covers 0 to 99, so weight 50 passes on 0 through 50, which is 51 values. Weight 1 passes on 0 and 1, twice the intended chance. Weight 100 always passes either way. The path also rolls before it checks validity, so an invalid lone group still uses a random number before returning null.

The fix for the multi-group path is to compare the roll against the running total with <: pick the first group where randomInt < currentTotal. A group of weight w then owns exactly w roll values, starting at the sum of the weights before it. With 30 and 70, rolls 0–29 give the first and 30–99 give the second. A zero-weight group adds nothing, and randomInt < currentTotal cannot become true on its turn, so it is never picked while any positive weight exists.

I want to keep the documented rule that all-zero weights return the first valid group. With the new comparison this falls out of the existing fallback. When weightTotal is 0, Random.Range( 0, 0 ) returns 0, no running total exceeds 0, the loop finishes, and the existing check on theValidGroups.Count returns theValidGroups[0]. When no group is valid, that check fails and the method reaches the final return null, as it does today. I will add a comment above that fallback saying when it is now reached, since before it was practically dead code.

For the single-group path I keep the meaning that a lone group's weight is a percentage chance, because designers probably rely on it. A lone group with weight 50 is meant to spawn half the time, not always. The roll becomes Random.Range( 0, MaxSpawnWeight ) < m_spawnWeight, so weight 50 passes exactly 50 times in 100 and weight 100 still always passes. Weight 0 keeps its documented "always passes". That agrees with the rule that all-zero valid groups yield the first valid one, so a lone zero-weight group behaves the same whichever path it takes. I also move the validity check in front of the roll, with && short-circuiting, so an invalid lone group no longer uses a roll.

One consequence is that IsRequirementMet now runs on every call for an active lone group that has critter settings, not only after a passing roll. It is probably a pure query on game state, but that still has to be checked. If it has side effects, evaluating it more often could matter.

The 100 in the Range attribute, the default weight and the single-group roll all describe the same bound. I will make it a public const, MaxSpawnWeight, and use it in Range(0, MaxSpawnWeight), as the field initializer and in the roll. The attribute accepts a const, and the serialized default stays 100, so existing saved data and inspector values are untouched.

The second half of the work is a way to ask what the odds are. Checking a weighting change now means rolling GetGroup many times, which is slow and noisy in a test. I will add a static GetSpawnChance( groups, group ) that follows the same rules and returns a float from 0 to 1. It returns 1 or MaxSpawnWeight-based odds for a lone group. For several groups it returns the group's weight over the total valid weight, 1 for the first valid group when every weight is 0, and 0 when the group is null, invalid or absent. If the same instance sits in the array twice, GetGroup effectively gives it both shares, so the chance sums the weight of every matching entry. I compare by reference, since that is what GetGroup returns.

To avoid duplicating the collection and summing loops in GetSpawnChance, I will pull them out of GetGroup into two private static helpers, CollectValidGroups and GetTotalWeight. GetGroup then calls them in place of its inline loops. The roll and the running-total loop stay inline, because only GetGroup needs them. This keeps the two methods from drifting apart, which is the whole point of offering the query. I considered a separate shared "pick" helper as well, but the pick needs a random roll and the query must not make one, so sharing stops at collecting and summing.

Callers keep the same signature and still get a CritterGroup or null. The spawner and the zone both call GetGroup( m_critterGroups ) and only see the corrected proportions. The tournament spawner uses a fixed group and does not go through GetGroup at all. The doc comments on GetGroup and at the top of the file describe the old bias or the old feature set, so I will rewrite them and add one on SpawnWeight to state the exact split, the zero-weight rule and the new query.

A test should pin the boundaries rather than sample many rolls. GetSpawnChance on weights 30 and 70 should return 0.3 and 0.7. With weights 0 and 70 it should return 0 for the first group. With two zero-weight valid groups it should return 1 for the first. A lone group of weight 50 should get 0.5 and one of weight 0 should get 1. An invalid group, or a group not in the list, should get 0. The existing test scaffolding sets private fields such as m_critterSettings by name, so it can probably set m_spawnWeight the same way. Since IsValid needs a met requirement, the tests probably need a requirement that passes.

@@ -1,7 +1,8 @@
 /*
  * Serializable spawn group data. It holds which critters to spawn, a level range, behaviour types,
  * a requirement and a 0–100 weight. GetGroup makes a weighted random choice among the usable
- * groups, and SetSpawned retires one-shot groups after use.
+ * groups in exact proportion to their weights, GetSpawnChance reports the odds of that choice for
+ * one group, and SetSpawned retires one-shot groups after use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
     [SerializeField] bool m_oneShot;
     [SerializeField] bool m_orientToSpawner;
 
-    [SerializeField, Range(0, 100)]
-    private int m_spawnWeight = 100;
+    /// <summary>
+    /// Highest spawn weight. A group that is alone in its list uses its weight as a chance out of
+    /// this value.
+    /// </summary>
+    public const int MaxSpawnWeight = 100;
+
+    [SerializeField, Range(0, MaxSpawnWeight)]
+    private int m_spawnWeight = MaxSpawnWeight;
 
     public ActionRequirement Requirement
     {
@@ -27,6 +34,10 @@
         get { return m_critterSettings; }
     }
 
+    /// <summary>
+    /// Relative weight against the other valid groups of the same list. A group with weight 0 is
+    /// only chosen when every valid group in the list has weight 0.
+    /// </summary>
     public int SpawnWeight
     {
         get { return m_spawnWeight; }
@@ -94,30 +105,17 @@
 
     /// <summary>
     /// With several groups, it picks among valid ones by cumulative weight. Example: weights 30 and
-    /// 70 give randomInt in 0–99. Values 0–30 pick the first because of &gt;=, and 31–99 pick the
-    /// second. With no valid groups it returns null. If all valid weights are 0, it returns the
-    /// first valid group.
+    /// 70 give randomInt in 0–99. Values 0–29 pick the first and 30–99 pick the second, so each
+    /// group is chosen exactly in proportion to its weight. A group with weight 0 is never chosen
+    /// while another valid group has a positive weight. With no valid groups it returns null. If
+    /// all valid weights are 0, it returns the first valid group.
     /// </summary>
     public static CritterGroup GetGroup( CritterGroup[] groups )
     {
         if( groups.Length > 1 )
         {
-            List<CritterGroup> theValidGroups = new List<CritterGroup>();
-
-            for( int critterIndex = 0; critterIndex < groups.Length; critterIndex++ )
-            {
-                if( groups[critterIndex].IsValid )
-                {
-                    theValidGroups.Add( groups[critterIndex] );
-                }
-            }
-
-            int weightTotal = 0;
-
-            for( int critterIndex = 0; critterIndex < theValidGroups.Count; critterIndex++ )
-            {
-                weightTotal += theValidGroups[critterIndex].SpawnWeight;
-            }
+            List<CritterGroup> theValidGroups = CollectValidGroups( groups );
+            int weightTotal = GetTotalWeight( theValidGroups );
 
             int randomInt = Random.Range( 0, weightTotal );
             int currentTotal = 0;
@@ -126,12 +124,15 @@
             {
                 currentTotal += theValidGroups[critterIndex].SpawnWeight;
 
-                if( currentTotal >= randomInt )
+                // A group with weight 0 adds nothing to currentTotal, so it can never pass here.
+                if( randomInt < currentTotal )
                 {
                     return theValidGroups[critterIndex];
                 }
             }
 
+            // Only reached when every valid weight is 0: the roll is 0 and no running total
+            // exceeds it, so the first valid group is used.
             if( theValidGroups.Count > 0 )
             {
                 return theValidGroups[0];
@@ -141,20 +142,90 @@
         {
             CritterGroup group = groups[0];
 
-            // A single group with weight 0 always passes the roll. Otherwise the roll is 0–99, so
-            // weight 100 always passes and weight 50 passes 51 times in 100. Validity is checked
-            // after the roll.
-            if( group.m_spawnWeight == 0 || Random.Range( 0, 100 ) <= group.m_spawnWeight )
-            {
-                if( group.IsValid )
-                {
-                    return group;
-                }
+            // A single group treats its weight as a chance out of MaxSpawnWeight. The roll is 0–99,
+            // so weight 100 always passes and weight 50 passes exactly 50 times in 100. Weight 0
+            // always passes, as it does when every valid group in a list has weight 0. Validity is
+            // checked first so an invalid group does not use up a roll.
+            if( group.IsValid && ( group.m_spawnWeight == 0 || Random.Range( 0, MaxSpawnWeight ) < group.m_spawnWeight ) )
+            {
+                return group;
             }
         }
 
         // Also reached with an empty array.
         return null;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that GetGroup returns the given group for this list, following the same
+    /// rules as GetGroup: a lone group uses its weight as a chance out of MaxSpawnWeight, several
+    /// groups share the total weight of the valid ones. Returns 0 when the group is null, not
+    /// valid or not in the list.
+    /// </summary>
+    public static float GetSpawnChance( CritterGroup[] groups, CritterGroup group )
+    {
+        if( group == null || !group.IsValid )
+        {
+            return 0f;
+        }
+
+        if( groups.Length == 1 )
+        {
+            if( groups[0] != group )
+            {
+                return 0f;
+            }
+
+            return group.m_spawnWeight == 0 ? 1f : (float)group.m_spawnWeight / MaxSpawnWeight;
+        }
+
+        List<CritterGroup> theValidGroups = CollectValidGroups( groups );
+        int weightTotal = GetTotalWeight( theValidGroups );
+
+        if( weightTotal <= 0 )
+        {
+            // Matches the fallback in GetGroup: with no positive weight the first valid group wins.
+            return theValidGroups.Count > 0 && theValidGroups[0] == group ? 1f : 0f;
+        }
+
+        int groupWeight = 0;
+
+        for( int critterIndex = 0; critterIndex < theValidGroups.Count; critterIndex++ )
+        {
+            if( theValidGroups[critterIndex] == group )
+            {
+                groupWeight += theValidGroups[critterIndex].SpawnWeight;
+            }
+        }
+
+        return (float)groupWeight / weightTotal;
+    }
+
+    private static List<CritterGroup> CollectValidGroups( CritterGroup[] groups )
+    {
+        List<CritterGroup> theValidGroups = new List<CritterGroup>();
+
+        for( int critterIndex = 0; critterIndex < groups.Length; critterIndex++ )
+        {
+            if( groups[critterIndex].IsValid )
+            {
+                theValidGroups.Add( groups[critterIndex] );
+            }
+        }
+
+        return theValidGroups;
+    }
+
+    private static int GetTotalWeight( List<CritterGroup> validGroups )
+    {
+        int weightTotal = 0;
+
+        for( int critterIndex = 0; critterIndex < validGroups.Count; critterIndex++ )
+        {
+            weightTotal += validGroups[critterIndex].SpawnWeight;
+        }
+
+        return weightTotal;
     }
 }
 
